The only way to change a value without typing digits is to click the small arrow buttons next to each box. With the keyboard, Up and Down in a box do nothing useful. There is also no quick way to move an address by a whole Mifare sector of four blocks, which is the usual unit when reading a card.

Inside any of the boxes, Up and Down should step the value by one, exactly as the buttons do. In the address boxes, Page Up and Page Down should jump to the nearest four-block sector boundary.

The form keeps four editable values: `startAddress`, `endAddress` and `keyNumber` in byte fields and `keyType` in a bool. The text boxes never edit their own text. KeyPress is routed to `updateHexTextKeyChars` or `updateDecTextKeyChars`, which overwrite a digit at the caret and mark every character handled. KeyDown is routed to `updateTextboxKeyCodes`, which handles only Delete and Backspace and resets the whole value to zero. Its own summary says that every other key, arrows included, stays unhandled and moves the caret as usual. In boxes whose `MaxLength` is 2, Up, Down, Page Up and Page Down do nothing worth having. The only other way to change a value step by step is through the six `...NextButton_Click` and `...PrevButton_Click` handlers.

Those button handlers all repeat one pattern. If the value is below its limit (`C_LAST_BLOCK` or `C_LAST_KEY`) it is incremented, or if it is above zero it is decremented. The matching update flag is set, then `validateValues` and `refreshView` run. The stepping rule lives in six copies. A keyboard path that invents its own seventh copy would be an easy place for the two to drift apart, for example over whether the flag is set when the value is already at its limit.

I want one small routine that moves a byte up or down and reports whether it changed. Both the buttons and the new keys will go through it. I will give it a step size and have it move to the next multiple of that step rather than add a fixed amount. With a step of one this is exactly the old plain increment or decrement. With a step of four it lands on sector boundaries, which matters more when reading a card. Reading from block 5 to block 8 is rarely what anyone means. Reading from the first block of one sector to the first block of the next is.

The arithmetic runs in `int`. Going up, the next value is `(_value / _step + 1) * _step`. Going down, it is `((_value + _step - 1) / _step - 1) * _step`. The result is then clamped to 0 and `_maxValue`. With step 4, a start of 5 goes up to 8 and down to 4. A value of 4 goes down to 0, and 0 going down computes -4 and clamps to 0. At the top, 60 going up computes 64 and clamps to 63, the last block. 63 going down computes 66 / 4 = 16, minus 1, times 4, which is 60. With step 1, 0 going down computes -1 and clamps to 0, and 63 going up computes 64 and clamps to 63. In both cases the result equals the old value, so the routine returns false.

The false return is what keeps the buttons unchanged. Today `startAddrNextButton_Click` at 63 neither increments nor sets `updateStartFields`, yet still calls `validateValues(true)` and `refreshView()`. With the new routine, the `if` wraps the routine's return value, and the flag is set only when it returns true. The validate and refresh calls stay as they are. The preference argument each button passes also stays: true for the start buttons, false for the end and key buttons. The interplay between start and end is therefore exactly what it was.

Page size depends on the box. I will add a constant for blocks per sector, set to four, next to `C_LAST_BLOCK` and `C_LAST_KEY`. It matches the 64-block range the form already assumes, since 16 sectors of 4 blocks gives blocks 0 to 63. The key number has no sector structure. For `keyNumTextBox`, Page Up and Page Down simply use a step of one and behave like Up and Down. That is harmless and saves a special case inside the key handler.

To know its limit and page size, `updateTextboxKeyCodes` needs two more parameters: the maximum value and the page step. It is private, and only the five `..._KeyDown` handlers call it. The four address handlers pass `C_LAST_BLOCK` and the sector constant. The key handler passes `C_LAST_KEY` and 1. Each caller keeps the field, the flag and the preference flag it passes today, so a key pressed in the start boxes still prefers the start address.

Inside `updateTextboxKeyCodes`, a new branch follows the Backspace branch and catches Up, Down, Page Up and Page Down. Up and Page Up move upward. Up and Down use a step of one, and the page keys use the page step. If the value changed, `_updateFlag` is set through its ref. Then `validateValues(_isStartAddr)` and `refreshView()` run, and `e.Handled` is set so the text box does not also move its caret. The ref parameters alias the real fields, as they already do for Delete and Backspace, so `validateValues` and `refreshView` see the new value. `refreshView` saves and restores each box's selection around the text it writes, so the caret stays where the user left it. Left, Right, Home and End still fall through unhandled and keep moving the caret, since those remain the keys for choosing which digit to overwrite.

Two examples show the difference. With the defaults of start 0 and end 63, pressing Page Up in the start hex box today leaves the value at 0 and only nudges the caret. With the change, start becomes 4 and both start boxes show "04" and "4". Next, take start 8 and end 8, and press Page Up in the start decimal box. Start becomes 12, then `validateValues(true)` pulls end up to 12 and sets `updateEndFields`, so the end boxes refresh too. This is the same behaviour `startAddrNextButton_Click` already has, where start = end = 20 becomes 21 and 21.

None of these keys produce a KeyPress character, so the digit handlers never see them and need no change. Delete and Backspace keep their branches as they are, including the reset to zero.

Some comments become false and need mending. The file header says values change by arrow buttons or by intercepted digit keystrokes; it should also mention the step keys and the sector jump. The summary of `updateTextboxKeyCodes` says arrows stay unhandled and move the caret. It should now say that Up, Down and the page keys step the value, and that other keys such as Left and Right keep their usual caret movement. The new routine gets its own summary with the step-of-four examples above.

Edge cases need care. A step of zero would divide by zero, but only the constants 1 and 4 are ever passed. A value above `_maxValue` cannot reach the routine, because `validateValues` clamps after every edit and the fields start in range. Holding a key down repeats the KeyDown event. Each repeat goes through the same path, and once the limit is reached the routine returns false and nothing moves. `validateValues` still runs each time, which is cheap. The radio buttons for key A and B are untouched. Nothing reaches the parent panel until the read button is pressed, so `parent.readCard` still receives the same four values it always did.

A test should pin the stepping routine on its own. With step 4 and maximum 63: 0 up gives 4, 5 up gives 8, 60 up gives 63, 63 up returns false, 63 down gives 60, 4 down gives 0, and 0 down returns false. With step 1 and maximum 31: 30 up gives 31, 31 up returns false, 1 down gives 0, and 0 down returns false. At the form level, a test should check that Down in the end box with start = end = 10 lowers both to 9. It should also check that Page Down in the key box moves the key number by exactly one.

@@ -5,6 +5,9 @@
  * of letting the textbox edit its own text. After every change validateValues clamps and orders
  * the values, then refreshView rewrites only the boxes whose update flag was set and clears that
  * flag. A handler must therefore set the flag before it calls refreshView.
+ * In every box the Up and Down keys step the value by one, as the arrow buttons do, and in the
+ * address boxes Page Up and Page Down move to the next multiple of four blocks (a sector) above or
+ * below, capped at the last block.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,11 @@
         /// </summary>
         private const byte C_LAST_BLOCK = 0x3F;	//63
         private const byte C_LAST_KEY = 0x1F;	//31
+        /// <summary>
+        /// Blocks in one sector; Page Up and Page Down in the address boxes move to multiples of
+        /// this, so 16 sectors cover blocks 0 to C_LAST_BLOCK.
+        /// </summary>
+        private const byte C_BLOCKS_PER_SECTOR = 4;
 
         /// <summary>
         /// Dirty flags read and cleared by refreshView; they start true so the refresh on Load
@@ -204,6 +212,40 @@
                 ret = (byte)(10 + (_c - 'a'));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Moves _value up or down to the next multiple of _step, kept within 0.._maxValue, and
+        /// returns whether it changed. With _step 1 this is a plain step by one; with _step 4, 5
+        /// goes up to 8 or down to 4, 4 goes down to 0, 60 goes up to 63 and 63 down to 60.
+        /// </summary>
+        private bool stepValue(ref byte _value, bool _up, byte _step, byte _maxValue)
+        {
+            int next;
+            if (_up)
+            {
+                next = ((_value / _step) + 1) * _step;
+            }
+            else
+            {
+                next = (((_value + _step - 1) / _step) - 1) * _step;
+            }
+
+            if (next < 0)
+            {
+                next = 0;
+            }
+            else if (next > _maxValue)
+            {
+                next = _maxValue;
+            }
+
+            if (next == _value)
+            {
+                return false;
+            }
+            _value = (byte)next;
+            return true;
         }
 
         /// <summary>
@@ -296,10 +338,12 @@
 
         /// <summary>
         /// Delete (with a selection) or Backspace (with the caret past the start) resets the whole
-        /// value to 0, not one digit, and selects the first character. Other keys, such as arrows,
-        /// stay unhandled and move the caret as usual.
-        /// </summary>
-        private void updateTextboxKeyCodes(object sender, KeyEventArgs e, ref byte _value, ref bool _updateFlag, bool _isStartAddr)
+        /// value to 0, not one digit, and selects the first character. Up and Down step the value
+        /// by one within 0.._maxValue, and Page Up and Page Down move it to the next multiple of
+        /// _pageStep. Other keys, such as Left and Right, stay unhandled and move the caret as
+        /// usual.
+        /// </summary>
+        private void updateTextboxKeyCodes(object sender, KeyEventArgs e, ref byte _value, ref bool _updateFlag, bool _isStartAddr, byte _maxValue, byte _pageStep)
         {
             TextBox textbox = (TextBox)sender;
 
@@ -330,6 +374,20 @@
                 }
                 e.Handled = true;
             }
+            else if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down) ||
+                     (e.KeyCode == Keys.PageUp) || (e.KeyCode == Keys.PageDown))
+            {
+                bool up = (e.KeyCode == Keys.Up) || (e.KeyCode == Keys.PageUp);
+                byte step = ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)) ? (byte)1 : _pageStep;
+                if (stepValue(ref _value, up, step, _maxValue))
+                {
+                    _updateFlag = true;
+                }
+                validateValues(_isStartAddr);
+                refreshView();
+                // Consumed so the textbox does not also move its caret.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -360,9 +418,8 @@
         /// </summary>
         private void startAddrNextButton_Click(object sender, EventArgs e)
         {
-            if (startAddress < C_LAST_BLOCK)
-            {
-                startAddress++;
+            if (stepValue(ref startAddress, true, 1, C_LAST_BLOCK))
+            {
                 updateStartFields = true;
             }
             validateValues(true);
@@ -371,9 +428,8 @@
 
         private void startAddrPrevButton_Click(object sender, EventArgs e)
         {
-            if (startAddress > 0)
-            {
-                startAddress--;
+            if (stepValue(ref startAddress, false, 1, C_LAST_BLOCK))
+            {
                 updateStartFields = true;
             }
             validateValues(true);
@@ -382,9 +438,8 @@
 
         private void endAddrNextButton_Click(object sender, EventArgs e)
         {
-            if (endAddress < C_LAST_BLOCK)
-            {
-                endAddress++;
+            if (stepValue(ref endAddress, true, 1, C_LAST_BLOCK))
+            {
                 updateEndFields = true;
             }
             validateValues(false);
@@ -396,9 +451,8 @@
         /// </summary>
         private void endAddrPrevButton_Click(object sender, EventArgs e)
         {
-            if (endAddress > 0)
-            {
-                endAddress--;
+            if (stepValue(ref endAddress, false, 1, C_LAST_BLOCK))
+            {
                 updateEndFields = true;
             }
             validateValues(false);
@@ -410,9 +464,8 @@
         /// </summary>
         private void keyNumNextButton_Click(object sender, EventArgs e)
         {
-            if (keyNumber < C_LAST_KEY)
-            {
-                keyNumber++;
+            if (stepValue(ref keyNumber, true, 1, C_LAST_KEY))
+            {
                 updateKeyFields = true;
             }
             validateValues(false);
@@ -421,9 +474,8 @@
 
         private void keyNumPrevButton_Click(object sender, EventArgs e)
         {
-            if (keyNumber > 0)
-            {
-                keyNumber--;
+            if (stepValue(ref keyNumber, false, 1, C_LAST_KEY))
+            {
                 updateKeyFields = true;
             }
             validateValues(false);
@@ -464,27 +516,30 @@
 
         private void startAddrHexTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            updateTextboxKeyCodes(sender, e, ref startAddress, ref updateStartFields, true);
+            updateTextboxKeyCodes(sender, e, ref startAddress, ref updateStartFields, true, C_LAST_BLOCK, C_BLOCKS_PER_SECTOR);
         }
 
         private void endAddrHexTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            updateTextboxKeyCodes(sender, e, ref endAddress, ref updateEndFields, false);
+            updateTextboxKeyCodes(sender, e, ref endAddress, ref updateEndFields, false, C_LAST_BLOCK, C_BLOCKS_PER_SECTOR);
         }
 
         private void startAddrDecTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            updateTextboxKeyCodes(sender, e, ref startAddress, ref updateStartFields, true);
+            updateTextboxKeyCodes(sender, e, ref startAddress, ref updateStartFields, true, C_LAST_BLOCK, C_BLOCKS_PER_SECTOR);
         }
 
         private void endAddrDecTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            updateTextboxKeyCodes(sender, e, ref endAddress, ref updateEndFields, false);
-        }
-
+            updateTextboxKeyCodes(sender, e, ref endAddress, ref updateEndFields, false, C_LAST_BLOCK, C_BLOCKS_PER_SECTOR);
+        }
+
+        /// <summary>
+        /// Key numbers have no sectors, so Page Up and Page Down step by one like Up and Down.
+        /// </summary>
         private void keyNumTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            updateTextboxKeyCodes(sender, e, ref keyNumber, ref updateKeyFields, false);
+            updateTextboxKeyCodes(sender, e, ref keyNumber, ref updateKeyFields, false, C_LAST_KEY, 1);
         }
 
         /// <summary>
